The split button renderer is harder to follow than its job warrants. The background override asks twice whether the button is checked, once for the fill and once for the lines, and mixes that choice with the geometry of fill, divider and border. The check over the drop-down items is a hand-kept flag in an index loop. Please simplify both, so that the checked and unchecked looks are each stated in one place and the scan reads as the question it asks. Pixels, colors, results and exceptions must all stay as they are.

The painting override does two jobs at once. It decides which colors a split button gets, and it works out where the fill, the divider and the border go. The decision is stored in isChecked and then evaluated again in two conditional expressions, one inside the SolidBrush constructor and one inside the Pen constructor. To learn what a checked button looks like, I have to read both using statements and put the two halves together myself.

The unchecked look is scattered in the same way. Both conditionals fall back to DefaultBackColor, so an unchecked button is filled and outlined in one color, which makes the lines disappear into the fill. That is a single fact about the design, yet it is spelled as two separate else branches. Someone who adjusts one of them can easily leave the other behind, and nothing in the structure hints that the two belong together.

I want the state to be asked about once, with each answer naming its full pair of colors. A plain if and else does that: the checked branch passes ButtonPressedHighlight and ButtonPressedBorder, the other branch passes DefaultBackColor twice. The drawing moves into a private static method, PaintSplitButton, which takes the graphics, the button and the two colors and knows nothing about checked state.

A smaller step would be to keep everything inline and introduce two local color variables ahead of the using statements. That still needs two conditionals on the same flag, or two variables assigned in both branches, and the override would go on carrying all the geometry. Passing the pair as arguments keeps each look on one line and leaves the override as a short outline: choose, paint, then hand over to the base renderer.

One tempting simplification I leave alone. The override obtains its state from button.Checked(), which is an extension call, while this class also has its own Checked method taking the button as an argument. They look like duplicates, and folding one into the other would be neat. However, the extension probably has its own rules, and whether it agrees with the method for every button still has to be checked. Swapping them could change what is painted, so the override keeps the call it makes today, still exactly once per paint.

The geometry has to come through untouched. Take a button 32 wide and 22 high with a DropDownButtonWidth of 11. Today the fill is a rectangle at the origin of 32 by 22, the divider runs at x = 32 - 11 - 1 = 20 from y = 0 to y = 22, and the border is drawn at the origin with size 31 by 21. In PaintSplitButton the size is read into bounds, and the same arithmetic gives 20 for dividerX, the same end points, and 31 by 21 for the border. If the button is checked, the fill is ButtonPressedHighlight and the lines are ButtonPressedBorder in both forms; if not, everything is DefaultBackColor in both.

Reading the size from button instead of e.Item makes no difference, because button is e.Item seen through its split button type. The repeated e.Item.Size.Width and e.Item.Size.Height expressions shrink to bounds.Width and bounds.Height. The brush and the pen each keep their using block, so they are disposed as before, and the fill still precedes the divider, which precedes the border. The base call stays after the custom painting.

The second awkward spot is the scan in the Checked method. It starts a flag at false, walks the drop-down items by index, casts each one, sets the flag and breaks. All of that expresses one question: is any menu item checked? Casting the collection to ToolStripMenuItem and calling Any with the Checked property says precisely that, and the result can go straight into isChecked. DropDownItems is a non-generic sequence, so Cast is needed before Any can be used, and the file gains an import of System.Linq for the two calls.

I choose Cast rather than OfType on purpose. OfType would silently skip a separator or any other item that is not a menu item, whereas the present loop throws on its cast. Being lenient might be reasonable some day, but it would be a change of behavior and does not belong in a cleanup. Cast converts each element as the sequence is walked, and Any stops at the first match, so the point at which a wrong type is noticed is the same as in the loop.

Two inputs show this. With an unchecked menu item, then a checked one, then a separator, the loop breaks at the second item and yields true without ever touching the separator; the query stops at the same item and also yields true. With an unchecked menu item followed by a separator, the loop throws InvalidCastException at the separator, and so does the query, in both cases before button.Tag is assigned. An empty drop-down gives false either way. I reword the comment at the cast slightly, since it is only an item reached before a checked one that can make it throw.

The caching around the scan remains as it is. The result still goes into a Pair with a null second element, is placed in Tag and is returned, so whatever reads the tag finds the same object shape. The renderer is created with its parameterless constructor and assigned to the tool strip manager, and that is unaffected, because the only new member is private. The descriptive comment at the top says that the override itself fills and draws, which is no longer accurate, so it should mention PaintSplitButton.

Tests worth having would pin the behavior down from outside. For the scan: no items, a checked item ahead of a separator, and a separator ahead of any checked item, looking at the return value or the exception and at what Tag holds afterwards. For the painting, rendering a checked and an unchecked button of known size onto a bitmap and comparing the pixels before and after would cover the colors, the divider column and the right and bottom edges of the border, which is where a lost minus one would show.

@@ -1,13 +1,15 @@
 /*
  * Paints split buttons so that one whose drop-down options are checked looks pressed, and works
  * out that checked state from the button's Tag or from its menu items.
- * OnRenderSplitButtonBackground fills the item, draws the divider in front of the arrow part and a
+ * OnRenderSplitButtonBackground picks the colors for the button's state, calls PaintSplitButton to
+ * fill the item and draw the divider in front of the arrow part and a
  * border, and then lets the base renderer paint. The Checked method caches the result of its scan
  * in the Tag as a Pair whose second element is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Property;
@@ -41,25 +43,13 @@
                     // The state comes from a Checked() extension call on the button, not from the
                     // Checked method below. It picks the pressed colors, or
                     // Control.DefaultBackColor, for both the fill and the lines.
-                    var isChecked = button.Checked();
-
-                    using (var brush = new SolidBrush(isChecked ? ColorTable.ButtonPressedHighlight : DefaultBackColor))
+                    if (button.Checked())
                     {
-                        // Coordinates are relative to the item, so the fill starts at the origin
-                        // and covers the whole item.
-                        var rect = new Rectangle(Point.Empty, e.Item.Size);
-                        e.Graphics.FillRectangle(brush, rect);
+                        PaintSplitButton(e.Graphics, button, ColorTable.ButtonPressedHighlight, ColorTable.ButtonPressedBorder);
                     }
-
-                    using (var pen = new Pen(isChecked ? ColorTable.ButtonPressedBorder : DefaultBackColor))
+                    else
                     {
-                        // x is the divider column just left of the arrow area. For example, a
-                        // width of 32 with a DropDownButtonWidth of 11 gives x = 20.
-                        var x = e.Item.Size.Width - button.DropDownButtonWidth - 1;
-                        e.Graphics.DrawLine(pen, x, 0, x, e.Item.Size.Height);
-                        // Width and height are reduced by one because DrawRectangle covers one
-                        // pixel more than its size; this keeps the border inside the item.
-                        e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1);
+                        PaintSplitButton(e.Graphics, button, DefaultBackColor, DefaultBackColor);
                     }
                 }
 
@@ -94,18 +84,9 @@
                     return tag.First;
                 }
 
-                var isChecked = false;
-                for (var i = 0; i < button.DropDownItems.Count; i++)
-                {
-                    // Every drop-down item must be a ToolStripMenuItem; any other item type makes
-                    // this cast throw.
-                    var menuItem = (ToolStripMenuItem)button.DropDownItems[i];
-                    if (menuItem.Checked)
-                    {
-                        isChecked = true;
-                        break;
-                    }
-                }
+                // Every drop-down item must be a ToolStripMenuItem; any other item type reached
+                // before a checked one makes the cast throw.
+                var isChecked = button.DropDownItems.Cast<ToolStripMenuItem>().Any(menuItem => menuItem.Checked);
 
                 // The result is stored with a null second element, and later calls return it until
                 // Tag is replaced.
@@ -116,6 +97,48 @@
             }
 
             #endregion
+
+            #region Private methods
+
+            /// <summary>
+            ///     Paints the fill, the divider and the border of a split button.
+            /// </summary>
+            /// <param name="graphics">
+            ///     The graphics to paint on.
+            /// </param>
+            /// <param name="button">
+            ///     The split button.
+            /// </param>
+            /// <param name="fillColor">
+            ///     The color of the background.
+            /// </param>
+            /// <param name="lineColor">
+            ///     The color of the divider and the border.
+            /// </param>
+            private static void PaintSplitButton(Graphics graphics, ToolStripSplitButton button, Color fillColor, Color lineColor)
+            {
+                // Coordinates are relative to the item, so the fill starts at the origin and
+                // covers the whole item.
+                var bounds = new Rectangle(Point.Empty, button.Size);
+
+                using (var brush = new SolidBrush(fillColor))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+
+                using (var pen = new Pen(lineColor))
+                {
+                    // The divider column lies just left of the arrow area. For example, a width
+                    // of 32 with a DropDownButtonWidth of 11 gives 20.
+                    var dividerX = bounds.Width - button.DropDownButtonWidth - 1;
+                    graphics.DrawLine(pen, dividerX, 0, dividerX, bounds.Height);
+                    // Width and height are reduced by one because DrawRectangle covers one pixel
+                    // more than its size; this keeps the border inside the item.
+                    graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+
+            #endregion
         }
 
         #endregion
